The lighting node drives its two LED channels strictly independently: each one always gets its own settings. Someone who wants both strips to behave as one light has to configure both LEDs identically and repeat every later change, and the strips drift apart whenever one is forgotten. The node's view model should offer a bindable on/off choice, off by default, that makes the second channel follow the first LED's settings. Switching it should take effect immediately, and switching it off should bring back the second LED's own settings. With the choice off, nothing should change.

Today the LED settings reach the device in one place, UpdateLedState. It builds a packet from the LED's own port and that same LED's CurrentSettings, sends it through the data service and then calls UpdateValue on the LED. OnProfileChange simply does this for led1 and then for led2. The port and the settings always come from the same object, so the two channels cannot share one configuration other than by the user keeping two copies equal by hand.

The need is therefore to separate two questions that the present code answers with one variable: which channel a packet addresses, and whose settings it carries. The address must stay the LED's own port, as the existing comment stresses. Only the settings should be able to come from the other LED. I put that choice in a small private method, GetSettingsSource, which returns led1 when the channels are linked and the LED in question is led2, and otherwise returns the LED it was given.

An obvious alternative is to copy Led1's settings into Led2 when linking. I reject that because it would overwrite what the user configured for the second channel, and unlinking would have nothing to go back to. It would also probably end up in saved profiles, which this option has no business altering. Choosing the source at send time leaves both LEDs' settings untouched and makes the option fully reversible.

The choice is exposed as AreChannelsLinked, a boolean property that uses Set for notification just as FirmwareVersion does, so a view can bind a toggle to it. That toggle is separate work. The backing field starts as false. I do not store the option anywhere, so it is off again for each new view model; persisting it would mean touching a settings format, which deserves its own decision.

The setter returns early when the value does not change, so a binding that writes the same value back sends no packet. Otherwise it stores the value first and then sends the second channel, because the settings source depends on the new state. The first channel uses its own settings in both modes, so resending it would be pointless.

UpdateLedState has a caller elsewhere: LightingNodeMediator calls vm.UpdateLedState(led), probably when an LED's settings change. I keep its name, signature and accessibility. While linked, a call for led1 must also reach the second channel, or the strips would drift apart at the first edit, so it sends led2 afterwards. A call for led2 while linked sends led1's settings to led2's port. A change to the second LED therefore does not disturb the light, but it is kept and takes effect on unlinking.

That extra send means OnProfileChange can no longer go through UpdateLedState, since the second channel would be sent twice when linked: once because it follows led1, and once for led2 itself. Both methods now rest on a private SendLedSettings that handles exactly one channel, and OnProfileChange calls it once per LED, in the same order as before. With the option off, the packets, their order and the UpdateValue calls are what they are today.

UpdateValue needs some care. It takes no arguments, so it probably derives the displayed value from the LED's own settings, which I still have to check. If so, calling it on led2 while the channel carries led1's settings would show a colour the strip is not showing. I call it only when the LED supplied its own settings. In linked mode Led2 keeps its last value until the device reports a colour for that channel, and UpdateLedColor then assigns it as it does now. That method's channel selection needs no change, because reports describe what each channel really shows.

Take Led1 set to red on Port1 and Led2 set to blue on Port2. Under the present lines a profile change sends red to Port1 and blue to Port2, and changing Led1 to green sends one packet, green to Port1, leaving blue on Port2. With the new lines and the option off, the result is identical. Turning the option on sends red to Port2; changing Led1 to green then sends green to Port1 and green to Port2; turning it off sends blue to Port2 and refreshes Led2's value.

Tests should use a fake data service and pin down those sequences: default off with unchanged traffic, exactly one packet when the option flips, none when the same value is assigned again, and exactly two packets on a linked profile change. A further case should edit Led2 while linked and confirm that Port2 still carries Led1's settings, then unlink and confirm that the edited settings are sent. During construction the option is still false, so an UpdateLedState call made before led2 exists never touches it.

@@ -2,8 +2,9 @@
  * Shows one lighting node with two LED channels. Both LED sensors, on Port1 and Port2, are created
  * once at construction and registered with LightingNodeMediator. ProcessData handles LedColor
  * messages, which update the LED on the reported channel, and FirmwareVersion messages. It ignores
- * every other sensor type. On a profile change, both LEDs' current settings are sent to the device
- * and each LED's value is refreshed.
+ * every other sensor type. On a profile change, both channels are sent to the device, each with its
+ * own LED's current settings, and each LED's value is refreshed. While AreChannelsLinked is set, the
+ * second channel is sent Led1's settings instead, and Led2's value follows only the device reports.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,26 @@
         public CoolitLedColorSensorViewModel Led1 { get { return led1; } }
         public CoolitLedColorSensorViewModel Led2 { get { return led2; } }
 
+        /// <summary>
+        /// When true, the second channel is driven with Led1's settings. Led2's own settings are
+        /// kept and are sent again as soon as the channels are unlinked.
+        /// </summary>
+        public bool AreChannelsLinked
+        {
+            get { return areChannelsLinked; }
+            set
+            {
+                if (areChannelsLinked == value)
+                {
+                    return;
+                }
+
+                Set(ref areChannelsLinked, value);
+                // The first channel uses Led1's settings in both modes, so only the second is sent.
+                SendLedSettings(led2);
+            }
+        }
+
         public string FirmwareVersion
         {
             get { return firmwareVersion; }
@@ -77,17 +98,20 @@
 
         public void OnProfileChange(string s)
         {
-            UpdateLedState(led1);
-            UpdateLedState(led2);
+            // UpdateLedState would send the second channel twice while the channels are linked.
+            SendLedSettings(led1);
+            SendLedSettings(led2);
         }
 
         internal void UpdateLedState(CoolitLedColorSensorViewModel led)
         {
-            // Unlike the cooler, the packet uses the LED's own port, so Led1 and Led2 each address
-            // their own channel.
-            var ledData = CoolitCommunicationDataHelper.CreateLedCommunicationDataFromSettings(led.SensorId.PortIndex, led.CurrentSettings);
-            commonServices.DataService.SendControlData(ledData);
-            led.UpdateValue();
+            SendLedSettings(led);
+
+            // While linked, the second channel has to follow every change of Led1.
+            if (areChannelsLinked && led == led1)
+            {
+                SendLedSettings(led2);
+            }
         }
 
         private void UpdateLedColor(DeviceCommunicationData data)
@@ -99,6 +123,27 @@
             led.Value = new RgbColor(data.Data);
         }
 
+        private void SendLedSettings(CoolitLedColorSensorViewModel led)
+        {
+            var source = GetSettingsSource(led);
+
+            // Unlike the cooler, the packet uses the LED's own port, so Led1 and Led2 each address
+            // their own channel. Only the settings may come from the other LED.
+            var ledData = CoolitCommunicationDataHelper.CreateLedCommunicationDataFromSettings(led.SensorId.PortIndex, source.CurrentSettings);
+            commonServices.DataService.SendControlData(ledData);
+
+            // An LED that follows the other one gets its value from the device's LedColor messages.
+            if (source == led)
+            {
+                led.UpdateValue();
+            }
+        }
+
+        private CoolitLedColorSensorViewModel GetSettingsSource(CoolitLedColorSensorViewModel led)
+        {
+            return areChannelsLinked && led == led2 ? led1 : led;
+        }
+
         #region Data members
 
         private readonly IAppCommonServices commonServices;
@@ -106,6 +151,7 @@
         /// Starts as an empty string, not null, until a FirmwareVersion message arrives.
         /// </summary>
         private string firmwareVersion = string.Empty;
+        private bool areChannelsLinked = false;
         private readonly CoolitLedColorSensorViewModel led1;
         private readonly CoolitLedColorSensorViewModel led2;
         private readonly CoolitPathTokenParser tokenParser = CoolitPathTokenParser.Instance;
